Partition jobs started through StartPartition cannot be called off. Once queued, each one scans all its points, widens the shared bounds and runs the partitioner, even if the caller no longer wants the result. On large point sets that wastes pool threads and holds up whatever is started next. Callers should be able to cancel jobs they have started. A cancelled job must leave the shared bounds untouched and its result slot empty, and the order of the other results must not shift. Callers that never cancel should see no difference.

StartPartition reserves a slot in results, queues a task and adds it to the caller's list. From then on the caller has no influence over the job. The task folds every point into localBounds, merges that into the shared bounds, builds a Partitioner and stores its chunks. Nothing along that path asks whether the work is still wanted, so a caller that changes its mind can only wait, or ignore the results while the pool keeps working on them.

The platform already has a mechanism for this, so I take a CancellationToken as a last, optional parameter of StartPartition. Its default can never be cancelled, so existing calls written with eight arguments keep compiling and behave as they do now. A stop flag on the class would be the obvious alternative, but the method is static and may serve several batches at once, and one flag could not tell those batches apart. A token belongs to whoever starts the batch.

The same token goes to Task.Run as well as into the body. That covers the cheapest and probably most common case: jobs still queued when the caller gives up never start. It also matters for the final state of the task. When the body throws through ThrowIfCancellationRequested with the token the task was created with, the task ends as Canceled. Without the token on Task.Run, the same exception would leave it Faulted, and callers could not tell a withdrawn job from a broken one.

The delicate part is where a running job may stop. It has two visible effects, the widened bounds and the stored chunks, and these belong together. If a job stopped between them, the shared bounds would cover points for which no chunks exist. So the last check sits inside the lock on bounds, directly before the merge. Up to there a cancelled job has changed nothing shared except its reserved slot. Once it has merged, it runs on to store its chunks. Checking inside the lock, not just ahead of it, also catches a cancellation that arrives while the job is waiting for another task to finish merging.

I considered another check after the call to egm and decided against it. That call receives no token, so it cannot be interrupted from here, and by the time it returns the expensive work is done. Throwing the chunks away then would save only one assignment and would produce exactly the mismatch I want to avoid. The limit is that a job already inside the partitioner finishes normally. Going further would mean teaching the Partitioner about tokens, which is a separate step.

The scan over the points needs its own checks, because a large list could otherwise run to the end for nothing. Looking at the token for each point would put an extra test into a very tight loop, so I look once every 4096 points. The scan moves into a small helper, ComputeExtent, which keeps the countdown out of the task body. It still walks the list with foreach and feeds each point's X and Y to ghd in the same order, so the resulting extent is the same as today's.

Take a list of 10,000 points whose caller cancels while the scan is around point 5,000. Under the present lines the caller has no way to say so: all 10,000 points are folded in, bounds grows and the slot receives its chunks. Under the new lines the countdown reaches zero at point 4,096, where the token is still clear, and again at point 8,192, where the job throws. The bounds are untouched and the slot keeps its empty list. With a list of only 3 points the countdown never reaches zero, so the check under the lock is the one that decides.

Result order holds because the slot is still reserved before the task is queued. If three jobs are started and the second is cancelled in time, results still has three entries, with the middle one empty and the third at index 2. What a cancelling caller must expect is that waiting on the collected tasks now throws: Task.WaitAll reports an AggregateException holding a TaskCanceledException. An empty slot alone is not proof of cancellation, since the partitioner may perhaps return no chunks, so the task's state is the thing to ask. I put these rules in the method's remarks.

A test should start a job with an already cancelled token and check that the task is Canceled, that its slot exists and is empty, and that bounds has not changed. A second should mix cancelled and live jobs and check that each live result sits at its call position. A third should omit the token and compare chunks and bounds with a run that passes a token nobody cancels. Cancelling midway through a scan depends on timing, so there I would assert only the pairing: either the bounds were widened and the chunks stored, or neither happened.

@@ -3,9 +3,11 @@
  * that partition points into lists of such chunks. StartPartition reserves a result slot under a
  * lock, then queues a task. The task widens the shared bounds by the points' extent and stores the
  * Partitioner's chunks in that slot, so callers must wait on the collected tasks before reading
- * results.
+ * results. A job cancelled before it merges its extent leaves the bounds alone and its slot empty.
+ * After that merge it runs to the end, so cancelling never leaves bounds without their chunks.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 internal sealed class PointChunk
@@ -15,6 +17,10 @@
     public uint[] Handles;
     internal BoundingBox2 Bounds;
     internal int Level;
+
+    // Points scanned between two looks at the cancellation token. Large enough to keep the check
+    // out of the cost of the scan, small enough to stop soon.
+    private const int CancellationCheckInterval = 4096;
 
     public PointChunk(List<Float2> points, List<uint> handles, int[] indices, bool takeAll, BoundingBox2 bounds, int level)
     {
@@ -53,7 +59,17 @@
         Level = level;
     }
 
-    internal static void StartPartition(List<List<PointChunk>> results, List<Float2> points, List<uint> ids, List<int> indexes, List<int> levels, int level, BoundingBox2 bounds, List<Task> tasks)
+    /// <summary>
+    /// Reserves a slot in results and queues a job that fills it, adding the job to tasks.
+    /// Cancelling stops a job that is still queued or still scanning its points: its task ends as
+    /// Canceled, its slot stays in place as an empty list and bounds is not widened. A job that has
+    /// already merged its extent into bounds completes normally.
+    /// </summary>
+    /// <remarks>
+    /// Waiting on a cancelled task throws, so callers that cancel must expect that when they wait
+    /// on tasks. Check the task's state, not the slot, to tell whether a job was cancelled.
+    /// </remarks>
+    internal static void StartPartition(List<List<PointChunk>> results, List<Float2> points, List<uint> ids, List<int> indexes, List<int> levels, int level, BoundingBox2 bounds, List<Task> tasks, CancellationToken cancellation = default(CancellationToken))
     {
         // Taking the slot index before the task runs keeps result order matching call order, even
         // though tasks finish in any order.
@@ -61,19 +77,18 @@
         lock (results)
         {
             resultIndex = results.Count;
+            // This empty list is what remains in the slot if the job is cancelled.
             results.Add(new List<PointChunk>());
         }
         tasks.Add(Task.Run(() =>
         {
-            var localBounds = new BoundingBox2();
-            foreach (var point in points)
-            {
-                localBounds.ghd(point.X, point.Y);
-            }
+            BoundingBox2 localBounds = ComputeExtent(points, cancellation);
             // The bounds object is shared across tasks, so merging under its lock keeps concurrent
             // updates from interleaving.
             lock (bounds)
             {
+                // Last chance to stop: once the bounds are widened, the chunks must follow.
+                cancellation.ThrowIfCancellationRequested();
                 bounds.ghd(localBounds);
             }
             var partitioner = new Partitioner(points, ids);
@@ -82,6 +97,26 @@
             {
                 results[resultIndex] = chunks;
             }
-        }));
+        }, cancellation));
+    }
+
+    /// <summary>
+    /// Returns the extent of all points, looking at the token once per CancellationCheckInterval
+    /// points and throwing if cancellation was requested.
+    /// </summary>
+    private static BoundingBox2 ComputeExtent(List<Float2> points, CancellationToken cancellation)
+    {
+        var extent = new BoundingBox2();
+        int untilCheck = CancellationCheckInterval;
+        foreach (var point in points)
+        {
+            if (--untilCheck == 0)
+            {
+                cancellation.ThrowIfCancellationRequested();
+                untilCheck = CancellationCheckInterval;
+            }
+            extent.ghd(point.X, point.Y);
+        }
+        return extent;
     }
 }
